Resolving a spawn target into a component list should only ever add to the list it is given. Today a target that means a listener name also throws out entries the caller had already put there, while a target that means a spawn type leaves them alone. Resolving by type also leaves the target object holding the Spawn actors it last matched until it is used again, long after the message is done. Make all kinds of target append their matches, in the current order, keep earlier entries, and hold on to no scene objects afterwards.

The method at issue is appendListOfTarget. Its name promises that a caller's list grows by whatever the target matches. Whether that holds depends on the kind of target, and the reason is the order of work: the non-type branch gathers first, straight into the caller's list, and narrows down afterwards.

For a name target, feedAllLogicListenComponent receives output itself, and trimNotOfName then runs over the result from index 0. The trim cannot tell a component the managers have just added from one that was there before the call. Anything that is not a LogicListenToSpawnMsg, or whose name differs, is spliced out, including entries the caller meant to keep.

The type branch behaves differently. It fills a separate vector of actors, trims that one, and pushes the listen component of each survivor to output. Earlier entries are never examined. So two kinds of target, resolved through the same method, treat the same argument in opposite ways, and nothing in the summary warns about it.

Take a list that already holds one listener named "door", and a scene whose managers supply "boss" and "door2". With a name target of "boss", the present code builds door, boss, door2 and trims it to boss alone, so the caller's own entry is gone. With the new code the list ends as door, boss. Starting from an empty list, both versions give just boss, which is why the fault is easy to miss.

The type branch has its own weakness. Its working vector is the allSpawns field, emptied at the start of the next resolve and not at the end of the current one. Several message classes keep a MetaSpawnTarget as a private field, so the matched Spawn actors stay referenced between messages, possibly after they have left the scene. A target is meant to be a small description, a model plus a name, and it has no reason to own live actors.

One cure would be to remember the length of output before the managers run and trim only from there. I do not like it, because the managers may return a different vector from the one they are given, and the remembered index is then only right if the new vector starts with the old contents. It also keeps the splice loop, which shifts the tail for every rejected entry.

Another cure would be to keep both trims and point them at temporary vectors. That is correct, but it still removes entries from a vector the managers returned, when all I need is to read it. Walking the candidates once and pushing the ones that match is shorter to reason about: candidates are only read, output is only pushed to, and the order of matches is the order in which the managers supply them, as it is now.

So appendListOfTarget becomes a three-way choice. A type goes to appendAllOfType, a name goes to appendAllOfName, and any other kind still hands output directly to feedAllLogicListenComponent. That last path already does nothing but append, so I leave it alone. The type check stays ahead of the name check, so precedence does not move.

The two matching rules move into small predicates, isSpawnOfModel and isListenOfName. They keep the same tests: an actor has to be a Spawn whose model equals the wanted one, and a component has to be a LogicListenToSpawnMsg with exactly the wanted name. Both trim methods are public, so other code may call them. They keep their signatures and their in-place filtering, and they ask the same predicates, so there is one definition of a match. I also state in the summary of trimNotOfName that it filters the whole vector, because that is precisely the property that caused the trouble here.

A null list needs some care. ApplyVelocityToAllEnemy passes its own targetCharacters and assigns the result back, and I have not checked that it is always created first. Today a null in the name branch goes on to the managers, which probably create a vector when they get none. Since the name branch now pushes into output itself, appendAllOfName creates a vector if there is none, so that a call which works today does not start to fail. The type branch already pushes to output directly and gets no such step.

The return value remains something callers should use. For the everything case the managers can still replace the vector, and for a name with no list supplied the result is a new one. What does change is that a name target given a real vector now returns that same vector. I put the remark about replacement on feedAllLogicListenComponent as well, since that is where it originates, and reword the summary of appendListOfTarget to say that existing entries stay.

Dropping the field means getAllSpawns allocates a vector for each type resolve, and a name resolve allocates one for its candidates. That is a real cost, but a modest one: most callers already create a new vector for each resolve, and resolving happens when a message fires. If some effect turns out to resolve every frame, that is worth measuring then. The enemy manager remains the only source for type targets, because widening the search would change who receives messages.

Callers that start from an empty vector get the same components in the same order. The one that passes a list it holds could see a difference: with a name target, entries of other names now survive the call. If that list is reused without being emptied, entries that matched earlier stay in it today too, so repeated resolves are no worse than before for an unchanged target. It is still worth a look at how that list is cleared.

Tests should pin down the append contract for each kind of target: start with a list holding one unrelated component, resolve, and check that it is still first and that only matches follow. A name with no match should leave the list exactly as it was. A type case with two matching Spawn actors around a non-matching one should give the two listen components in manager order. Calling trimNotOfName directly should still remove a foreign entry at index 0, including when two rejected entries sit next to each other, since that is what its stepping back after a splice is for.

@@ -3,8 +3,9 @@
  * list. A target means everything, a spawn type or a listener name. It is stored as a model plus a
  * name and written to text as the model id, an underscore and the name. appendListOfTarget
  * resolves it against the live scene. For a type, it collects the listen component of every
- * matching Spawn actor from the enemy manager. Otherwise it gathers every LogicListenToSpawnMsg
- * from all managers and, for a name target, drops those whose name differs.
+ * matching Spawn actor from the enemy manager. For a name, it collects every LogicListenToSpawnMsg
+ * of that name from all managers, and for anything else it takes all of them. Matches are added
+ * after whatever the given list already holds, and no scene object is kept between two calls.
  */
 using UnityEngine;
 
@@ -17,8 +18,6 @@
     public string name = NONE;
     public ModelTarget modelTarget = ModelTargetEnum.TARGET_ALL;
 
-    private VectorFlash<Actor> allSpawns = new VectorFlash<Actor>();
-
     public MetaSpawnTarget() { }
 
     #region ENCODING
@@ -76,31 +75,56 @@
     }
 
     /// <summary>
-    /// Use the returned vector: the non-type branch may replace output with the vector the managers
-    /// return.
+    /// Adds the components this target reaches to output. Entries that are already in output stay
+    /// where they are, whatever the kind of target.
+    /// Use the returned vector: when the target means everything, the managers may replace output
+    /// with a vector of their own.
     /// </summary>
     public VectorFlash<ActorComponent> appendListOfTarget(VectorFlash<ActorComponent> output)
     {
         if (modelTarget.isType())
-        {
-            addAllOfType(output);
-        } else
-        {
+            appendAllOfType(output, getModelSpawnType());
+        else if (modelTarget.isName())
+            output = appendAllOfName(output, name);
+        else
             output = feedAllLogicListenComponent(output);
 
-            if (modelTarget.isName())
-                trimNotOfName(output, name);
-        }
-
         return output;
     }
 
     #region PRIVATE
-    private void addAllOfType(VectorFlash<ActorComponent> output)
-    {
-        allSpawns = getAllSpawns();
-        trimNotOfClass(allSpawns, getModelSpawnType());
-        addListenComponentToVector(allSpawns, output);
+    /// <summary>
+    /// Pushes the listen component of every enemy Spawn of the given model.
+    /// </summary>
+    private void appendAllOfType(VectorFlash<ActorComponent> output, ModelSpawn modelSpawn)
+    {
+        VectorFlash<Actor> candidates = getAllSpawns();
+
+        for (int i = 0; i < candidates.length; i++)
+        {
+            if (isSpawnOfModel(candidates[i], modelSpawn))
+                output.push(((Spawn)candidates[i]).logicListen);
+        }
+    }
+
+    /// <summary>
+    /// Pushes every listener with the given name. The candidates go into their own vector, so that
+    /// the name is never checked against what the caller already had in output.
+    /// </summary>
+    private VectorFlash<ActorComponent> appendAllOfName(VectorFlash<ActorComponent> output, string pName)
+    {
+        VectorFlash<ActorComponent> candidates = feedAllLogicListenComponent(new VectorFlash<ActorComponent>());
+
+        if (output == null)
+            output = new VectorFlash<ActorComponent>();
+
+        for (int i = 0; i < candidates.length; i++)
+        {
+            if (isListenOfName(candidates[i], pName))
+                output.push(candidates[i]);
+        }
+
+        return output;
     }
 
     /// <summary>
@@ -111,8 +135,7 @@
     {
         for (int i = 0; i < output.length; i++)
         {
-            Spawn spawn = output[i] as Spawn;
-            if (spawn == null || !spawn.metaSpawn.modelSpawn.isEquals(modelSpawn))
+            if (!isSpawnOfModel(output[i], modelSpawn))
             {
                 output.splice(i, 1);
                 i--;
@@ -120,13 +143,15 @@
         }
     }
 
+    /// <summary>
+    /// Filters the whole vector in place, whoever put the entries there. Entries that are not
+    /// LogicListenToSpawnMsg are removed as well.
+    /// </summary>
     public void trimNotOfName(VectorFlash<ActorComponent> output, string pName)
     {
         for (int i = 0; i < output.length; i++)
         {
-            LogicListenToSpawnMsg listen = output[i] as LogicListenToSpawnMsg;
-
-            if (listen == null || listen.name != pName)
+            if (!isListenOfName(output[i], pName))
             {
                 output.splice(i, 1);
                 i--;
@@ -134,6 +159,10 @@
         }
     }
 
+    /// <summary>
+    /// Appends every LogicListenToSpawnMsg of every manager. Use the returned vector: a manager may
+    /// hand back another one than it was given.
+    /// </summary>
     public VectorFlash<ActorComponent> feedAllLogicListenComponent(VectorFlash<ActorComponent> output)
     {
         for (int i = 0; i < GameScene.instance.allManagers.length; i++)
@@ -147,24 +176,24 @@
     }
 
     /// <summary>
-    /// Empties the shared allSpawns buffer, then refills it from the enemy manager only.
+    /// Collects from the enemy manager only, into a new vector each time, so that the target does
+    /// not hold on to actors after the call.
     /// </summary>
     private VectorFlash<Actor> getAllSpawns()
     {
-        while (allSpawns.Length > 0)
-            allSpawns.pop();
-
-        allSpawns = GameScene.instance.enemyManager.appendAllInstanceOf(typeof(Spawn), allSpawns);
-        return allSpawns;
-    }
-
-    private void addListenComponentToVector(VectorFlash<Actor> spawnList, VectorFlash<ActorComponent> output)
-    {
-        for (int i = 0; i < spawnList.length; i++)
-        {
-            Spawn spawn = spawnList[i] as Spawn;
-            output.push(spawn.logicListen);
-        }
+        return GameScene.instance.enemyManager.appendAllInstanceOf(typeof(Spawn), new VectorFlash<Actor>());
+    }
+
+    private static bool isSpawnOfModel(Actor actor, ModelSpawn modelSpawn)
+    {
+        Spawn spawn = actor as Spawn;
+        return spawn != null && spawn.metaSpawn.modelSpawn.isEquals(modelSpawn);
+    }
+
+    private static bool isListenOfName(ActorComponent component, string pName)
+    {
+        LogicListenToSpawnMsg listen = component as LogicListenToSpawnMsg;
+        return listen != null && listen.name == pName;
     }
 
     #endregion
